The glossary and the checklist each spell out the same full-width table setup, repeating the page width for every column. A layout adjustment has to be made twice and can drift apart. State that setup once, with the printed output of both sections unchanged.

DrawGlossary and DrawCheckliste both construct a TableNeu_NEU with the same options from settings.Optionen, the same start point at PdfConstants.RandLochung and currentY, the same graphics object from GetGFXLast, the full PdfConstants.SatzSpiegelBreite as width, and the same empty string and false at the end. The only real difference is how the columns divide the width, and that is buried in a list where every entry multiplies SatzSpiegelBreite again. If the left margin or the total width changes for one section and not the other, the two stop lining up and nothing in the code points that out.

I want one private method that takes the column shares and builds the table from them. A params array of doubles suits this, since the glossary has two columns and the checklist three, and each call then reads as its proportions. Passing ready-made widths would keep the repeated multiplication at the callers. Pulling the draw_with_pagebreak call in as well would go too far, because the header and row callbacks are what makes each section its own.

If the type area were 500 wide, the glossary's columns are 150 and 350 today, and the shares 0.3 and 0.7 give the same two values through the new method. The checklist's 0.15, 0.25 and 0.6 give 75, 125 and 300 either way. Select keeps the order of the shares, so no column changes places.

The timing matters too: currentY and GetGFXLast have to be read when the section starts, not earlier. The method reads them on each call, and both callers still call it before their outline.Add, so position and page are picked up at the same moment as now. Both section methods keep their signatures. A test should pin the column widths and the start position of both tables; the shares are not checked to add up to one, just as the present lists are not.

@@ -99,15 +99,25 @@
         }
 
         /// <summary>
+        /// An empty table over the full width of the type area, starting at the current position;
+        /// its columns are given as shares of that width.
+        /// </summary>
+        private TableNeu_NEU ErstelleTabelleVolleBreite(params double[] spaltenAnteile)
+        {
+            double breite = PdfConstants.SatzSpiegelBreite;
+            return new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
+                spaltenAnteile.Select(anteil => breite * anteil).ToList(),
+                new XPoint(PdfConstants.RandLochung, currentY), drawingWrapper.GetGFXLast(), breite, "", false);
+        }
+
+        /// <summary>
         /// The glossary of the analysis terms, breaking pages itself; returns the position where
         /// it ends.
         /// </summary>
         private double DrawGlossary()
         {
             var renderer = new GlossaryRenderer { Glossary = new FinanzAnalyseNormGlossarTexte() };
-            renderer.Table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
-                new List<double> { PdfConstants.SatzSpiegelBreite * 0.3, PdfConstants.SatzSpiegelBreite * 0.7 },
-                new XPoint(PdfConstants.RandLochung, currentY), drawingWrapper.GetGFXLast(), PdfConstants.SatzSpiegelBreite, "", false);
+            renderer.Table = ErstelleTabelleVolleBreite(0.3, 0.7);
             outline.Add("Glossar", drawingWrapper.getDrawingWrapper().page_count);
             return renderer.Table.draw_with_pagebreak(renderer.RenderGlossaryHeader, renderer.RenderGlossaryEntry,
                 DelegateCache.Instance.NoOpStep1, DelegateCache.Instance.NoOpStep2, renderer.Glossary.Liste.Count,
@@ -123,9 +133,7 @@
             List<SidebarItemFehler> liste = finanzAnalyseCalculator.Ergebnisse.FehlerListe ?? new List<SidebarItemFehler>();
             List<SidebarItemFehler> eintraege = liste.Where(f => f.Typ == eSidebarEintrag.Fehler)
                 .Concat(liste.Where(f => f.Typ == eSidebarEintrag.Warnung)).ToList();
-            var table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
-                new List<double> { PdfConstants.SatzSpiegelBreite * 0.15, PdfConstants.SatzSpiegelBreite * 0.25, PdfConstants.SatzSpiegelBreite * 0.6 },
-                new XPoint(PdfConstants.RandLochung, currentY), drawingWrapper.GetGFXLast(), PdfConstants.SatzSpiegelBreite, "", false);
+            var table = ErstelleTabelleVolleBreite(0.15, 0.25, 0.6);
             outline.Add("Checkliste", drawingWrapper.getDrawingWrapper().page_count);
             return table.draw_with_pagebreak(
                 () =>
